Paged directory listings get mixed up when more than one listing is in progress. The DIR command remembers only the last directory read, for everybody, so a later page can return entries and a total from a directory the client did not ask for, and one client's reset throws away another's listing. A later page should always describe the directory named in that request, and one client's requests or reset should not disturb another client's paging. The response format, the entry order and the fresh read at start index 0 must stay as they are.

The DIR command keeps the listing it pages through in one static array, _dirFiles. A request with start index 0 fills it, and any request with a nonzero start index uses whatever is there, because the only condition for reading the disk is that the index is 0 or the array is null. Nothing records which directory the array came from or who asked for it. The path in the current request therefore has no influence on a later page once any listing exists.

Two things go wrong from that. Suppose a directory has 57 entries and a client has fetched the first 20. Another client then sends a first-page request for a directory with 3 entries, and the array now has length 3. When the first client asks for start index 20, the loop does not run at all, and the header comes out as DIR:20/0/3. If the second directory were larger, the first client would get real lines with real names from the wrong place, which is worse because nothing in the response gives it away.

It does not even take two clients. A single caller that lists one directory from 0 and then asks for start index 20 of a different one gets the first directory's entries. The reset is equally blunt: a call with null parameters sets the shared array to null, so another client halfway through its pages has its listing read again. If files came or went in the meantime, its positions shift and entries may be skipped or repeated.

The smallest remedy is to store the directory path beside the array and read again when it differs. That makes each page truthful about its directory, but two clients working through different directories would evict each other on every call, and each page would cost a full read and sort of a large directory. It would also leave the reset problem untouched. What paging needs is a listing that belongs to a communicator and a directory together, so I key on both.

I keep one listing per communicator, not one per directory it ever visited. The client fetches the pages of one directory in sequence, so a second retained listing would mostly be dead memory. If a communicator switches directory at a nonzero index, the lookup misses, the new directory is read and it replaces the earlier listing. Going back to the first directory at a later index then reads it again, which costs time but still yields entries of the right directory.

Ownership raises a lifetime question. A plain dictionary keyed by communicator would keep alive any communicator that goes away without a reset, along with its array of paths. I hold the owner through a WeakReference instead and drop entries whose owner has been collected whenever a listing is stored or reset. This relies on each client having its own communicator object, which is probably so given that the pending command is handed in per call, but should be checked. If one object did serve several clients, the directory match would still prevent wrong entries, though their resets would still affect each other.

Since several communicators may run at once, access to the collection has to be guarded. I take a lock only around finding and storing, not around the directory read, so a slow disk for one client does not hold up the others. The arrays themselves are never modified after being stored, and the page loop works on a local variable, so a reset arriving in the middle of a page cannot pull the array out from under it. In the present loop the static field is read again on every iteration, so a concurrent reset there can end in a null dereference.

Storing only a finished array closes a smaller gap too. Today the field is first assigned the files alone and then replaced by folders plus files; if reading the subfolders throws, the files-only array stays behind and a later page would use it. With a local variable that is stored as the last step, a failed read leaves nothing half built. The sorting and the folders-first order remain exactly as they are, and so does the unconditional read at start index 0.

With the 57-entry example, the first client's request at start index 20 now finds its own listing, and a page of ten gives DIR:20/10/57, whatever the second client did in between. For the single caller that jumps to start index 20 of another directory, the lookup fails on the path and the header carries that other directory's total. The path comparison is exact, so the same directory spelled with different casing is simply read again, which is harmless.

Tests should pin down the interleaved case with two communicators on directories of different sizes, the single communicator that changes directory at a nonzero index, and a reset by one communicator while another is between pages. For that last one, adding a file after the first page and checking that the total does not move shows that the listing survived. A further check that start index 0 does pick up the new file guards the refresh, and the existing line format should be compared verbatim.

@@ -1,9 +1,9 @@
 /*
  * Answers a desktop DIR request with one page of a directory listing, so a client can fetch a
- * large directory over several calls. The listing is cached in a static field when the first page
- * is read and reused for later pages. Each page goes out as a header line followed by one
- * pipe-separated line per entry. The caller's pending partial command is set to DIR until a call
- * with null parameters clears it and the cache.
+ * large directory over several calls. The listing is cached for the communicator and directory it
+ * was read for, and reused for later pages of the two. Each page goes out as a header line followed
+ * by one pipe-separated line per entry. The caller's pending partial command is set to DIR until a
+ * call with null parameters clears it and that communicator's listing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,19 @@
 {
     public static class DirCommand
     {
+        private sealed class DirListing
+        {
+            // Weak, so a communicator that goes away without a reset is not kept alive.
+            public WeakReference Owner;
+            public string DirectoryPath;
+            // Full paths of subfolders, then files.
+            public string[] DirFiles;
+        }
+
         /// <summary>
-        /// Full paths of subfolders, then files, for the directory last listed from index 0; it is
-        /// static, so every caller shares it.
+        /// At most one listing per communicator; it is static, so lock it before use.
         /// </summary>
-        private static string[] _dirFiles;
+        private static readonly List<DirListing> _listings = new List<DirListing>();
 
         /// <exception cref="ArgumentException"/>
         public static void ProcessCommand(DesktopCommunicator communicator, string[] parameters, ref string pendingPartialCommand)
@@ -28,7 +36,7 @@
             // Command resets
             if (parameters == null)
             {
-                _dirFiles = null;
+                StoreDirFiles(communicator, null, null);
                 pendingPartialCommand = null;
                 return;
             }
@@ -52,30 +60,32 @@
 
             // Execute command
             pendingPartialCommand = "DIR";
-            // A nonzero start index reuses the list from an earlier call without reading the disk
-            // again.
-            if (startIndex == 0 || _dirFiles == null)
+            // A nonzero start index reuses the list this communicator got for the same directory in
+            // an earlier call, without reading the disk again.
+            string[] dirFiles = startIndex == 0 ? null : FindDirFiles(communicator, directory);
+            if (dirFiles == null)
             {
-                _dirFiles = Directory.GetFiles(directory);
-                Array.Sort(_dirFiles);
+                dirFiles = Directory.GetFiles(directory);
+                Array.Sort(dirFiles);
                 // Folders come first, and each group is sorted by path.
-                _dirFiles = Directory.GetDirectories(directory).OrderBy(f => f).Concat(_dirFiles).ToArray();
+                dirFiles = Directory.GetDirectories(directory).OrderBy(f => f).Concat(dirFiles).ToArray();
+                StoreDirFiles(communicator, directory, dirFiles);
             }
             int nReturned = 0;
             List<string> response = new List<string>();
-            for (int n = startIndex; n < _dirFiles.Length; n++)
+            for (int n = startIndex; n < dirFiles.Length; n++)
             {
                 string fileInfo;
-                if (Directory.Exists(_dirFiles[n]))
+                if (Directory.Exists(dirFiles[n]))
                 {
-                    DirectoryInfo di = new DirectoryInfo(_dirFiles[n]);
-                    string directoryName = Path.GetFileName(_dirFiles[n]);
+                    DirectoryInfo di = new DirectoryInfo(dirFiles[n]);
+                    string directoryName = Path.GetFileName(dirFiles[n]);
                     fileInfo = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|FOLDER", directoryName, di.LastWriteTime.ToUniversalTime().ToString("yyyyMMdd-HHmmss.fff", DateTimeFormatInfo.InvariantInfo));
                 }
                 else
                 {
-                    FileInfo fi = new FileInfo(_dirFiles[n]);
-                    string fileName = Path.GetFileName(_dirFiles[n]);
+                    FileInfo fi = new FileInfo(dirFiles[n]);
+                    string fileName = Path.GetFileName(dirFiles[n]);
                     fileInfo = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", fileName, fi.LastWriteTime.ToUniversalTime().ToString("yyyyMMdd-HHmmss.fff", DateTimeFormatInfo.InvariantInfo), fi.Length);
                 }
 
@@ -90,8 +100,30 @@
             }
             // The header gives the start index, entries returned and total, e.g. DIR:20/10/57,
             // from which the next start index, 30, follows.
-            response.Insert(0, string.Format(CultureInfo.InvariantCulture, "DIR:{0}/{1}/{2}", startIndex, nReturned, _dirFiles.Length));
+            response.Insert(0, string.Format(CultureInfo.InvariantCulture, "DIR:{0}/{1}/{2}", startIndex, nReturned, dirFiles.Length));
             communicator.SendResponse(response.OfType<object>().ToArray());
+        }
+
+        // Returns null if the communicator's listing is missing or is for another directory.
+        private static string[] FindDirFiles(DesktopCommunicator communicator, string directory)
+        {
+            lock (_listings)
+            {
+                DirListing listing = _listings.FirstOrDefault(l => ReferenceEquals(l.Owner.Target, communicator));
+                return listing != null && listing.DirectoryPath == directory ? listing.DirFiles : null;
+            }
+        }
+
+        // Replaces the communicator's listing, or only removes it if dirFiles is null.
+        private static void StoreDirFiles(DesktopCommunicator communicator, string directory, string[] dirFiles)
+        {
+            lock (_listings)
+            {
+                // Listings whose communicator no longer exists are dropped as well.
+                _listings.RemoveAll(l => l.Owner.Target == null || ReferenceEquals(l.Owner.Target, communicator));
+                if (dirFiles != null)
+                    _listings.Add(new DirListing { Owner = new WeakReference(communicator), DirectoryPath = directory, DirFiles = dirFiles });
+            }
         }
     }
 }
